The town screen has no way to show the player the construction discount that is currently active, or how long it will last. The only way to learn the rate today is to compare a base cost with what GetBuildTime or GetBuildGold returns. The rule for picking out construction buffs is also written separately in each of those two methods.

Callers need to be able to ask for the construction time rate and gold rate that are actually applied, and for the remaining seconds of the longest-lasting active construction buff. GetBuildTime and GetBuildGold must keep returning exactly what they return now.

Right now GetBuildTime and GetBuildGold each walk UserDataManager.Instance.MyBuffList.elementVector. Each skips slots whose m_fRemainSec is zero or below, and fetches both the BuffBase and BuffTownStat rows. Each then adds a field from BuffTownStat only when BuffEffectType compares equal to "BFT_REDUCERESOURCE_CONSTRUCTION". GetBuildTime sums ReduceBuildTime, clamps the sum to 0..100, floors fTime times the rate, and clamps the result to 0..fTime. GetBuildGold sums ReduceBuildGold, clamps to 0..1, and subtracts FloorToInt(iGold * rate) with no final clamp. The rate each method applies stays inside the method. Nothing in the class reports whether a construction buff is running or for how long.

A view that wants to show something like "construction −50%, 2:00 left" has two options. It could call GetBuildTime with a made-up base and work backwards, which floors and clamps and so can't give the rate exactly. Or it could copy the loop and filter once more, a third copy of the same effect-type check. Both options are fragile. The copy would drift the first time the filter or the clamp changes in one place. Because the manager owns the buff list and the table lookups, the numbers belong here.

I'll add two static rate queries, GetBuildTimeRate and GetBuildGoldRate. Each returns the summed rate of the active construction buffs after the same clamp that its cost method uses today: 0..100 for time and 0..1 for gold. GetBuildTime and GetBuildGold then take their fValue from these queries instead of looping themselves. That way the displayed rate and the applied rate come from one piece of code and cannot disagree.

I'm keeping the two clamps as they are, even though 100 looks odd next to 1. Changing the time clamp to 1 would change GetBuildTime results. Take fTime 60.5 with a summed rate of 2. Today the share removed is Floor(121) = 121, and 60.5 − 121 clamps to 0. With a rate clamped to 1 the share would be Floor(60.5) = 60, leaving 0.5. The task says results stay the same, so the rate query reports the value exactly as GetBuildTime uses it. A view that wants a percentage can cap it at 1 itself. The summary comment on GetBuildTimeRate says the value is clamped to 0..100.

I'll also add GetConstructionBuffRemainSec. It returns the largest m_fRemainSec among active construction buffs, or 0 when none is active. The maximum is the right choice because the discount lasts as long as the longest buff does, even though the rate drops when a shorter one ends. A return of 0 also serves as the "no discount" signal, so I don't need a separate boolean query.

The filter is now needed in three places, so I'll move it into a private static helper, IsConstructionBuff, which takes a BuffInfo. It returns false for slots whose m_fRemainSec is zero or below. Otherwise it looks up the BuffBase row and compares BuffEffectType. The effect-type string becomes a private const beside the Instance property, so the literal is written once. The helper is private, so no other file depends on its name.

One small difference in table access is worth noting. The current loops call TableManager.GetBuffTown for every active buff, including ones that are not construction buffs, and then ignore the row. The new loops fetch the BuffTownStat row only for construction buffs. The sums cannot change, because only construction rows were ever added. The only visible effect would be if GetBuffTown had side effects or failed for non-town buff indices. That is probably not the case, and if it did fail, skipping the lookup is the safer behaviour anyway.

The expiry rule stays the same. Update2 pins an expired buff to exactly 0, and both the old loop and the helper treat m_fRemainSec <= 0 as inactive. A buff that has just run out therefore stops counting in the rate and in the remaining-seconds query on the same frame. The remaining-seconds query starts from 0 and only takes values greater than that through Mathf.Max, so it never returns a negative value.

Here is a worked case. Take two active construction buffs with ReduceBuildTime 0.25 each and 120 and 40 seconds left. Today GetBuildTime(60) sums 0.5, removes Floor(30) = 30 and returns 30, and the view has no way to get 0.5 or 120. With the change, GetBuildTimeRate returns 0.5 and GetBuildTime(60) still returns 30. GetConstructionBuffRemainSec returns 120. Once the 120-second buff expires, the rate and the remaining seconds both drop to 0 and GetBuildTime(60) returns 60.

For gold, take one construction buff with ReduceBuildGold 0.5. GetBuildGoldRate returns 0.5 and GetBuildGold(100) returns 100 − 50 = 50, the same as today. If the rates of several buffs add up to 1.5, GetBuildGoldRate returns 1 after the clamp and GetBuildGold(100) returns 0, also as today. The existing expectations of 30f and 0f for GetBuildTime(60f), and 50 and 0 for GetBuildGold(100), keep holding because the arithmetic after the rate is untouched.

I'm leaving GetProduceTime, GetProduceGold, GetProduceManastone and GetBuildManastone alone. Their loops fetch rows but never add to fValue, so they return their input unchanged. Giving them rates would need BuffTownStat fields I have no grounds to assume, and it would change results, which this task rules out. Routing them through IsConstructionBuff would also be wrong, because nothing says construction buffs affect production.

Several comments need updating. The file header says the static Get methods sum per-buff values and clamp them. That is still true, but I'll add a sentence naming the two rate queries and the remaining-seconds query, so the header describes the class. The comment that explained the construction filter inside GetBuildTime moves with the loop into GetBuildTimeRate. The gold example comment now says the clamp to 1 happens in GetBuildGoldRate, because the clamp line no longer sits in GetBuildGold.

Tests should pin a few points. GetBuildTimeRate and GetBuildGoldRate must return 0 with an empty buff list, and also when the only construction buff has m_fRemainSec 0. They must sum two active construction buffs and ignore a buff of another effect type. GetBuildGoldRate must cap at 1 and GetBuildTimeRate must not. GetConstructionBuffRemainSec must return the larger of two remaining times, and 0 when no construction buff is active. The existing GetBuildTime and GetBuildGold assertions stay as they are and show the cost results are unchanged.

Nothing outside the class has to change. The new members are additive statics, Instance and every existing signature stay as they are, and ObjectManager's construction of the manager and its Update2 call are unaffected. The town view can use the new queries when it is ready to display the discount.

@@ -5,7 +5,8 @@
  * refresh through UpdateBuff. ClearOriginTownBuff removes temple-type buffs. The static Get
  * methods cut a base cost or time by a rate: they sum per-buff values from the buff tables, clamp
  * the sum, and subtract the floored share. Buffs whose remaining seconds are zero or less never
- * count.
+ * count. GetBuildTimeRate and GetBuildGoldRate report the construction rates those methods apply,
+ * and GetConstructionBuffRemainSec reports how long the longest active construction buff lasts.
  */
 using System;
 using TBL;
@@ -28,6 +29,24 @@
 		get { return ObjectManager.Instance.mTownBuffManager; }
 	}
 
+	/// <summary>
+	/// Effect type of the buffs that reduce construction time and gold.
+	/// </summary>
+	private const string CONSTRUCTION_EFFECT_TYPE = "BFT_REDUCERESOURCE_CONSTRUCTION";
+
+	/// <summary>
+	/// True when the buff still has time left and its table effect type is the construction-reduce
+	/// type.
+	/// </summary>
+	private static bool IsConstructionBuff(WD_Struct.BuffInfo sSlot)
+	{
+		if (sSlot.m_fRemainSec <= 0) return false;
+
+		BuffBase.Values tblBuffBase = TableManager.GetBuffBase(sSlot.m_nBuffIndex);
+
+		return tblBuffBase.BuffEffectType.CompareTo(CONSTRUCTION_EFFECT_TYPE) == 0;
+	}
+
     public void Update2(float fDeltatime)
     {
         for (int i = 0; i < UserDataManager.Instance.MyBuffList.elementVector.Count; ++i)
@@ -164,27 +183,10 @@
     /// </summary>
     public static float GetBuildTime(float fTime)
     {
-        float fValue = 0;
+        // The rate is the clamped sum reported by GetBuildTimeRate.
+        float fValue = GetBuildTimeRate();
         float fMinusValue = 0;
-        
-        for (int i = 0; i < UserDataManager.Instance.MyBuffList.elementVector.Count; ++i)
-        {
-            WD_Struct.BuffInfo sSlot = UserDataManager.Instance.MyBuffList.elementVector[i];
-
-            if (sSlot.m_fRemainSec <= 0) continue;
-
-            BuffBase.Values tblBuffBase = TableManager.GetBuffBase(sSlot.m_nBuffIndex);
-            BuffTownStat.Values tblBuffTown = TableManager.GetBuffTown(sSlot.m_nBuffIndex);
-
-            // Only buffs with the construction-reduce effect type add to the rate, and the rates
-            // of several such buffs are summed.
-            if (tblBuffBase.BuffEffectType.CompareTo("BFT_REDUCERESOURCE_CONSTRUCTION") == 0)
-            {
-                fValue += tblBuffTown.ReduceBuildTime;
-            }
-        }
-
-        fValue = Mathf.Clamp(fValue, 0, 100.0f);
+
         // Example: fTime 60 with a summed ReduceBuildTime of 0.25 removes 15, giving 45. A sum of
         // 2 removes 120, and the clamp turns -60 into 0.
         fMinusValue = Mathf.Floor(fTime * fValue);
@@ -193,35 +195,66 @@
     }
 
     /// <summary>
+    /// Summed ReduceBuildTime of the active construction buffs, clamped to 0..100 exactly as
+    /// GetBuildTime applies it. Returns 0 when no construction buff is active.
+    /// </summary>
+    public static float GetBuildTimeRate()
+    {
+        float fValue = 0;
+
+        for (int i = 0; i < UserDataManager.Instance.MyBuffList.elementVector.Count; ++i)
+        {
+            WD_Struct.BuffInfo sSlot = UserDataManager.Instance.MyBuffList.elementVector[i];
+
+            // Only active buffs with the construction-reduce effect type add to the rate, and the
+            // rates of several such buffs are summed.
+            if (!IsConstructionBuff(sSlot)) continue;
+
+            BuffTownStat.Values tblBuffTown = TableManager.GetBuffTown(sSlot.m_nBuffIndex);
+
+            fValue += tblBuffTown.ReduceBuildTime;
+        }
+
+        return Mathf.Clamp(fValue, 0, 100.0f);
+    }
+
+    /// <summary>
     /// 건설 골드 얻어오기.
     /// </summary>
     public static int GetBuildGold(int iGold)
     {
-        float fValue = 0;
+        float fValue = GetBuildGoldRate();
         int iMinusValue = 0;
 
-        for (int i = 0; i < UserDataManager.Instance.MyBuffList.elementVector.Count; ++i)
-        {
-            WD_Struct.BuffInfo sSlot = UserDataManager.Instance.MyBuffList.elementVector[i];
-
-            if (sSlot.m_fRemainSec <= 0) continue;
-
-            BuffBase.Values tblBuffBase = TableManager.GetBuffBase(sSlot.m_nBuffIndex);
-            BuffTownStat.Values tblBuffTown = TableManager.GetBuffTown(sSlot.m_nBuffIndex);
-
-            // Uses the same effect-type filter as GetBuildTime, but sums ReduceBuildGold instead.
-            if (tblBuffBase.BuffEffectType.CompareTo("BFT_REDUCERESOURCE_CONSTRUCTION") == 0)
-            {
-                fValue += tblBuffTown.ReduceBuildGold;
-            }
-        }
-
-        // Example: iGold 100 with a rate of 0.3 removes FloorToInt(30) = 30, giving 70. The rate
-        // is clamped to 1, so a summed rate above 1 gives 0.
-        fValue = Mathf.Clamp(fValue, 0, 1.0f);
+        // Example: iGold 100 with a rate of 0.3 removes FloorToInt(30) = 30, giving 70.
+        // GetBuildGoldRate clamps the rate to 1, so a summed rate above 1 gives 0.
         iMinusValue = Mathf.FloorToInt(iGold * fValue);
 
         return iGold - iMinusValue;
+    }
+
+    /// <summary>
+    /// Summed ReduceBuildGold of the active construction buffs, clamped to 0..1 exactly as
+    /// GetBuildGold applies it. Returns 0 when no construction buff is active.
+    /// </summary>
+    public static float GetBuildGoldRate()
+    {
+        float fValue = 0;
+
+        for (int i = 0; i < UserDataManager.Instance.MyBuffList.elementVector.Count; ++i)
+        {
+            WD_Struct.BuffInfo sSlot = UserDataManager.Instance.MyBuffList.elementVector[i];
+
+            // Uses the same effect-type filter as GetBuildTimeRate, but sums ReduceBuildGold
+            // instead.
+            if (!IsConstructionBuff(sSlot)) continue;
+
+            BuffTownStat.Values tblBuffTown = TableManager.GetBuffTown(sSlot.m_nBuffIndex);
+
+            fValue += tblBuffTown.ReduceBuildGold;
+        }
+
+        return Mathf.Clamp(fValue, 0, 1.0f);
     }
 
     /// <summary>
@@ -249,4 +282,24 @@
 
         return iManastone - iMinusValue;
     }
+
+    /// <summary>
+    /// Longest remaining seconds among the active construction buffs, or 0 when none is active.
+    /// </summary>
+    public static float GetConstructionBuffRemainSec()
+    {
+        float fRemainSec = 0;
+
+        for (int i = 0; i < UserDataManager.Instance.MyBuffList.elementVector.Count; ++i)
+        {
+            WD_Struct.BuffInfo sSlot = UserDataManager.Instance.MyBuffList.elementVector[i];
+
+            if (!IsConstructionBuff(sSlot)) continue;
+
+            // The discount lasts as long as the longest construction buff does.
+            fRemainSec = Mathf.Max(fRemainSec, sSlot.m_fRemainSec);
+        }
+
+        return fRemainSec;
+    }
 }
